A start pond rolls one radius and gets forty placements at that size. If none works, or the field is too tight for that size, the pond vanishes without a word, even when a smaller one allowed by its definition would fit. Such a pond should be placed at a smaller radius within its bounds, with a log line giving the size. If nothing fits, a warning should say so and count the attempts refused by the gloom line. A basin that ends up with no surface should no longer use up one of the three water surfaces. Fields where every pond finds room today must keep their plan.

PlanPond rolls one radius between RMin and RMax and never looks at another. Everything after that depends on the roll: the shelf is the radius plus 5, and the free width and depth shrink by twice the shelf. If the forty attempts at that size fail, the method falls off its end. Nothing goes into plan.Ponds, and nothing goes to the log either.

That is odd for a value with a range. The definition already says that any radius from RMin up is acceptable, so a pond that rolled near RMax and found no room is lost, although a pond at RMin would have satisfied the same definition. Whether the pond exists then depends on how large it happened to roll.

The clearest case is a narrow field. Take WallL 0, WallR 84, RMin 4 and a rolled radius of 8. The shelf is 13, so the free width is 84 minus 86, which is -2. The loop condition needs a positive width, so not one attempt is made and the pond is gone. At radius 6.67 the shelf is 11.67 and the width is about 0.67, which is thin but enough to let attempts run.

So I want the rolled radius tried first and smaller ones only when it fails. The existing attempt loop becomes its own method, PondSeat, which takes a radius and says whether it kept a pond. PlanPond keeps its signature, so whoever calls it is unaffected, and it decides which radii to offer. Wrapping the loop in another loop in place would work too, but then leaving both loops and reporting the outcome get tangled together.

For the sizes I use three even steps from the rolled radius down to RMin. For the roll of 8 that gives about 6.67, about 5.33 and then 4. I compute each step upwards from RMin, so the last one is RMin itself rather than something a rounding error away from it. Jumping straight to RMin would be simpler, but it would give a needlessly small pond wherever a medium one fits.

If the roll already sits at RMin there is nothing smaller to offer, and the loop condition skips the retries. The same condition covers a definition whose RMax is below RMin: the roll is then at or under RMin, and stepping towards RMin would make the pond larger, which is the opposite of what a retry is for. Such a pond gets its forty attempts and no more, as it does now.

The rolls need care because the plan has to be repeatable. A pond owns 64 streams and the attempts use the first forty. I could give the retries the 24 unused streams, but that is only eight attempts per size. Restarting the attempt counter for each radius reuses the same forty rolls, scaled into a slightly larger free rectangle, and never leaves the pond's block. A spot that failed by a small margin is therefore revisited nearby with a smaller footprint.

Pinned ponds follow the same path. The first twenty attempts beside the anchor now happen at every radius, with the free rectangle after them. One could argue that a smaller pond beside the anchor beats a full-size one elsewhere. I leave that alone, because it would move ponds that are placed successfully today, and the aim is only to rescue those that are lost.

The gloom line is a different kind of refusal. With surface 10, cut 0.4 and depth 1 the bottom is 8.6, and a gloom line of 7 asks for at least 8.8, so the spot is refused. The radius does not appear in that comparison, so shrinking rarely helps. I keep the rule as it is but count these refusals across all radii, so that the final warning separates a crowded field from one that lies too low. At most the count is 160, forty attempts at four sizes.

To count there, the condition has to be turned round: today it adds the pond when the line is unset or the bottom is not below the threshold, and otherwise continues. The new form refuses when the line is set and the bottom is below the threshold, which is the exact negation. An unset line still accepts every fitting spot, and a bottom exactly at the threshold is still accepted. The pond's stored values are the same expressions as before.

Rescuing ponds means more of them reach LayPond, and that makes a second loss matter more. TakeWater is called before the mesh is built, so a pond that then finds no ground cell under its level has already spent one of the three surfaces. With four ponds, the first of them having no such cell, the second and third get water and the fourth is refused, although only two surfaces exist. Asking for the surface after the mesh check gives the fourth pond its water.

The price is that a pond over the cap now has its mesh built for nothing, so I destroy that mesh before returning; otherwise it would stay in memory with no owner. One message shifts as well: a pond that is both over the cap and without a cell now reports the missing cell instead of the cap. That is the more accurate reason, since it would have had no surface anyway.

Results do change in fields where a pond used to be lost. The rescued pond adds its keep-out spot, so ponds and props planned after it may land elsewhere, and it can take a surface that a later pond gets today. I accept that, since earlier ponds already have precedence. Where every pond fits at its rolled radius, the first PondSeat call returns true and the retries never run, so the plan is the same as now.

A test should pin four things. A roomy field yields the same centre and radius as before. The 84 m field with a roll of 8 never yields a pond of radius 8, and any pond it yields has one of the three smaller radii. A field with no room at any size leaves plan.Ponds and the keep-out list untouched and warns once. And a basin without a submerged cell, laid ahead of three good ponds, still leaves all three with water.

@@ -1,7 +1,8 @@
 /*
  * Plans and builds the start camp's small ponds, and reads, banks and reports the further water
- * planes. PlanPond rolls a radius and tries placements against PondFits, which checks the anchor,
- * the climb path, the hull, earlier ponds, kept-out spots and the water planes. Each kept pond
+ * planes. PlanPond rolls a radius and PondSeat tries placements at it against PondFits, which
+ * checks the anchor, the climb path, the hull, earlier ponds, kept-out spots and the water planes.
+ * A pond without room is tried again at smaller radii, down to its definition's least. Each kept pond
  * goes into the shared WaterPlan and leaves a hard keep-out spot. LayPond then turns a planned
  * pond into a surface mesh over laid ground cells, a WaterZone for non-ice ponds, rim props and
  * print entries, in that order. WaterReadPlanes and WaterReadBand parse tail values in sixteenths,
@@ -20,12 +21,47 @@
     {
         /// <summary>One pond, planned: a radius rolled between the definition's
         /// bounds, then up to forty placements inside the walls; the first that
-        /// fits and sits clear of the gloom line is kept.</summary>
+        /// fits and sits clear of the gloom line is kept. A pond without room at
+        /// its rolled radius is tried again at smaller ones, down to the
+        /// definition's least.</summary>
         private static void PlanPond(Field f, PlateauPlot plot, WaterPlan plan, StartPond def, uint salt, int index, uint seed)
         {
             // Each pond owns a block of 64 roll streams starting at 1 + index * 64, and the 40
             // attempts stay inside it. With RMin 4, RMax 8 and a roll of 0.5, the radius is 6.
-            float radius = def.RMin + (def.RMax - def.RMin) * plot.Roll(salt, 1 + index * 64, 0);
+            float rolled = def.RMin + (def.RMax - def.RMin) * plot.Roll(salt, 1 + index * 64, 0);
+            // This counts the attempts, over all radii, that only the gloom line refused.
+            int gloomed = 0;
+            // The rolled radius goes first, so the smaller ones only matter to a pond without room
+            // for it.
+            if (PondSeat(f, plot, plan, def, salt, index, seed, rolled, ref gloomed)) return;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            // Three even steps then lead down to RMin. A rolled 6 over RMin 4 gives about 5.33 and
+            // 4.67, then 4. A pond that rolled RMin itself has nothing smaller to try.
+            const int steps = 3;
+            for (int step = 1; step <= steps && rolled > def.RMin; step++)
+            {
+                // Counting up from RMin makes the last step RMin exactly.
+                float radius = def.RMin + (rolled - def.RMin) * (steps - step) / steps;
+                if (!PondSeat(f, plot, plan, def, salt, index, seed, radius, ref gloomed)) continue;
+                Plugin.Log.LogInfo($"{Tag} Start pond {index + 1}: no room at radius {rolled.ToString("0.##", inv)}, planned at {radius.ToString("0.##", inv)}.");
+                return;
+            }
+            // The gloom count tells a field that lies too low from one that is merely crowded.
+            string sizes = rolled.ToString("0.##", inv)
+                + (rolled > def.RMin ? " down to " + def.RMin.ToString("0.##", inv) : "");
+            Plugin.Log.LogWarning($"{Tag} Start pond {index + 1}: no room at radius {sizes} - the pond is left out"
+                + (gloomed > 0 ? $" ({gloomed} attempts fitted but sat too low for the gloom line)." : "."));
+        }
+
+        /// <summary>Seats one pond at a given radius: up to forty placements,
+        /// the first good one kept in the plan with its keep-out spot. False
+        /// when none is good; <paramref name="gloomed"/> grows by the attempts
+        /// that fitted but sat too low for the gloom line.</summary>
+        private static bool PondSeat(Field f, PlateauPlot plot, WaterPlan plan, StartPond def, uint salt, int index, uint seed,
+                                     float radius, ref int gloomed)
+        {
+            // Every radius reuses the same 40 roll streams, so a retry revisits much the same
+            // spots with a smaller footprint and never leaves the pond's block.
             // The shelf is the pond's footprint for every clearance test and for the mesh extent,
             // so radius 6 gives shelf 11.
             float shelf = radius + 5f;
@@ -33,10 +69,10 @@
             // WallR 200 and shelf 11, it is 200 - 82 = 118.
             float w = f.WallR - f.WallL - 2f * (30f + shelf);
             // This is the free depth between Z0 + 38 + shelf and Zf - Run - 28 - shelf. If it or
-            // the width is not positive, the loop never runs and the pond is dropped.
+            // the width is not positive, the loop never runs and this radius has no seat.
             float h = f.Zf - f.Run - 28f - f.Z0 - 38f - 2f * shelf;
-            // For the first pond of a definition with Near set, the first 20 attempts sit beside
-            // the anchor. Later attempts fall back to the free rectangle.
+            // For the first pond of a definition with Near set, the first 20 attempts at each
+            // radius sit beside the anchor. Later attempts fall back to the free rectangle.
             bool pinned = def.Near > 0f && index == 0;
             for (int a = 0; a < 40 && w > 0f && h > 0f; a++)
             {
@@ -65,19 +101,25 @@
                 // The pond's lowest point must not sit below the gloom line plus 1.8. With surface
                 // 10, cut 0.4 and depth 1, the bottom is 8.6, so a gloom line of 7 (threshold 8.8)
                 // rejects the spot. With no gloom line, every fitting spot is kept.
-                if (float.IsNaN(f.GloomLine) || !(surface - cut - depth < f.GloomLine + 0.6f + 1.2f))
-                    plan.Ponds.Add(new WaterPond
-                    {
-                        Index = index, X = x, Z = z, R = radius, Shelf = shelf,
-                        Reach = shelf * 1.5f, Top = surface,
-                        Level = surface - cut, Depth = depth, Drop = cut, Ice = def.Ice, Def = def,
-                    });
-                else continue;
+                if (!float.IsNaN(f.GloomLine) && surface - cut - depth < f.GloomLine + 0.6f + 1.2f)
+                {
+                    // The radius plays no part in this test, so it is counted apart from the
+                    // spots that lacked room.
+                    gloomed++;
+                    continue;
+                }
+                plan.Ponds.Add(new WaterPond
+                {
+                    Index = index, X = x, Z = z, R = radius, Shelf = shelf,
+                    Reach = shelf * 1.5f, Top = surface,
+                    Level = surface - cut, Depth = depth, Drop = cut, Ice = def.Ice, Def = def,
+                });
                 // The hard spot makes PondFits and any later keep-out check skip this footprint.
                 f.KeepOut.Add(new Spot { X = x, Z = z, R = shelf, Rock = false, Hard = true });
                 // Only the first accepted attempt is kept.
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>A pond's clearance from the anchor.</summary>
@@ -289,7 +331,6 @@
         {
             // Without the named material, the basin is carved but left without water.
             if (look == null) { Plugin.Log.LogWarning($"{Tag} Start pond {p.Index + 1}: no '{p.Def.Material}' material in the biome - the basin stays dry."); return; }
-            if (!FinalAscentStartBudget.TakeWater()) { Plugin.Log.LogWarning($"{Tag} Start pond {p.Index + 1}: over the cap of 3 water surfaces."); return; }
             // The fallback scale repeats the texture every 10 m of world space.
             Vector2 uvOrigin = Vector2.zero;
             Vector2 uvScale = new Vector2(0.1f, 0.1f);
@@ -309,6 +350,15 @@
             // Ice is lifted by PondIceLift above the level. Water sits exactly at it.
             Mesh mesh = PondMesh(f, m, p, p.Level + (p.Ice ? PondIceLift : 0f), uvOrigin, uvScale);
             if (mesh == null) { Plugin.Log.LogWarning($"{Tag} Start pond {p.Index + 1}: no ground cell under the water level - no surface."); return; }
+            // The cap is only charged once there is a surface to lay, so a basin without one
+            // leaves its share to a later pond.
+            if (!FinalAscentStartBudget.TakeWater())
+            {
+                // Nothing else holds the refused mesh, so it is destroyed here.
+                UnityEngine.Object.DestroyImmediate(mesh);
+                Plugin.Log.LogWarning($"{Tag} Start pond {p.Index + 1}: over the cap of 3 water surfaces.");
+                return;
+            }
             GameObject go = new GameObject(p.Ice ? "FA_StartPondIce" : "FA_StartPondWater")
             {
                 layer = MapLayer,
